The access point overview always shows access points in the order in which the service returns them. On a system with many access points that makes a particular one hard to find, unless the user already knows enough of its name to type a filter.

Let the page choose how the list is ordered: as delivered, by name ascending, or by name descending. As delivered stays the default, so nothing changes until another order is picked. A new choice should take effect at once without contacting the service, survive later reloads while the tab lives, and never disturb the loading placeholders.

Today the overview has no notion of order. LoadAccessPointsAsync wraps each DTO in an item, puts the items in a list and passes that list straight to SetFilteredAccessPointsViewModelWhenChangedOrEmpty, which builds the filterable component from it. Whatever sequence the service returns is the sequence on screen, and nothing on the view model lets the page ask for another one.

The filter is the only help with a long list, and it matches a substring of the access point name. That works for someone who remembers part of the name, but not for someone who wants to scan. The name is already what the user searches by, so it is the natural key to order by as well.

I want three choices: the delivered order, name ascending and name descending. The delivered order has to be the default, and it should also be the enum's zero value, so that a page which never sets anything behaves as it does now. A plain boolean for sorting by name would be smaller, but it leaves no room for the descending case, and a second boolean would allow combinations that mean nothing.

The choice becomes a bindable property rather than another command. The page's commands suit actions such as refreshing or adding, while this is a piece of state that a picker or segmented control can bind two ways. A property also keeps the change independent of what the command helper does around its delegate. If that helper touches the busy state, which I would have to check, it could bring up the placeholders just because someone changed the order.

Changing the order must not require a reload. The client call probably answers from a cache much of the time, but re-sorting is purely a matter of presentation and should work even when the service is unreachable. So I keep the last loaded items in the order they were delivered. Sorting the shown collection in place would not be enough, because after going to ascending there would be no way back to the delivered order.

The existing change check cannot notice a new order. It compares the counts and then asks whether each loaded item is contained in the shown collection, and both answers are the same for two permutations of one set. A changed order therefore has to rebuild the component directly. The check itself can stay as it is for reloads: the shown collection is already in the chosen order, so if the set is unchanged, keeping the existing component is still correct.

Take three access points delivered as Warehouse, entrance and Lab. Under the present lines the list reads Warehouse, entrance, Lab, and there is nothing to change that. Under the new lines the default gives the same sequence. Ascending gives entrance, Lab, Warehouse, and descending gives Warehouse, Lab, entrance. Going back to the default restores Warehouse, entrance, Lab from the retained list.

That example also shows why the comparer matters. An ordinal comparison would put the lower-case entrance after Warehouse, which looks like a mistake to a user. I use the current culture and ignore case, which fits the culture-aware matching the filter already does. Names are compared as text, so a name ending in 10 comes before one ending in 2. Natural number ordering would need its own comparer, and I leave that out. LINQ's ordering is stable in both directions, so items whose names compare equal keep their delivered sequence and do not jump about between reloads.

The placeholders need care. When the view model turns busy, the component is replaced by one holding four dummy items, while the retained list may still hold items from an earlier load. If the user picks a new order at that moment and I simply rebuild, the old items would push the placeholders aside in the middle of loading. So I remember whether placeholders are on display and, while they are, record the choice without touching the list.

I considered testing IsBusy instead, but the name DeactivateBusyDelayed suggests that the busy state probably outlives the load for a moment. In that window the real items are already visible, and a new choice would be stored without being applied. A flag that is set when the placeholders go up and cleared when real items are shown follows what is actually on screen. With four placeholders up and descending chosen, the setter only stores the value. When four real items arrive, the containment check finds the first of them missing, since dummies never equal real items, and builds the component in descending order.

If a load fails while the placeholders are up, they stay until a later load succeeds, because only real items replace them. Choosing an order in that state changes nothing visible, and the next successful load applies it. Before the first load the retained list is empty, so the setter does not build a component either. An empty one would gain nothing and would only swap instances under the page.

There are now three places that build the component from real items: the two branches of the change check and the reaction to a new order. All of them have to clear the placeholder flag, so I move the construction into one small method that does both. Otherwise a later caller could easily build the component and forget the flag, after which order changes would silently stop working.

One consequence is worth knowing: a new order creates a new component, just as a changed set does today. Text typed into the filter probably belongs to the component, so it would start empty after the order changes. Carrying it across would mean relying on members of the component that this class does not use at present, and reloads that rebuild the list already share that behaviour. I accept it here and would handle it in the component if it proves annoying. The page also still needs a control bound to the new property, with translated labels for the three choices.

Tests should pin down that the default keeps the delivered sequence, that ascending ignores case, and that descending followed by the default restores the original sequence without a second call to the service client. Another should choose an order while placeholders are up, expect the placeholders to remain, and then expect sorted items once the load completes. A last one should reload an unchanged set under ascending order and expect the same component instance, which shows that ordering does not defeat the existing check.

@@ -5,7 +5,8 @@
  * the add and manage permissions, fetches the overview DTOs, wraps them in item view models and
  * replaces the filterable collection only when the set appears to have changed. While IsBusy turns
  * true, the list shows four placeholder items instead. Tapping an item opens the detail page only
- * if managing was permitted at the last reload.
+ * if managing was permitted at the last reload. The page can choose the order of the items through
+ * SelectedSortOrder; a new choice reorders the items of the last load without fetching them again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
 
 namespace callerio.biOnyx.Mobile.Views.Dashboard.TabPages.AccessPointOverview
 {
+    /// <summary>
+    /// The orders in which the access point overview can show its items.
+    /// </summary>
+    public enum AccessPointSortOrder
+    {
+        /// <summary>
+        /// The order in which the service returned the access points. This is the default.
+        /// </summary>
+        AsDelivered = 0,
+
+        /// <summary>
+        /// By access point name, first name at the top.
+        /// </summary>
+        NameAscending,
+
+        /// <summary>
+        /// By access point name, last name at the top.
+        /// </summary>
+        NameDescending
+    }
+
     public class AccessPointOverviewPageViewModel : TabViewModel
     {
         private readonly IServiceClientProvider<IAccessPointServiceClient> accessPointClientProvider;
@@ -55,6 +77,17 @@
         /// computed permissions.
         /// </summary>
         private bool isEditingAccessPointAllowed;
+        private AccessPointSortOrder selectedSortOrder = AccessPointSortOrder.AsDelivered;
+        /// <summary>
+        /// The items of the last successful load, always in the order the service returned them, so
+        /// that every sort order can be produced from them without another request.
+        /// </summary>
+        private List<AccessPointOverviewViewModel> loadedAccessPoints = new List<AccessPointOverviewViewModel>();
+        /// <summary>
+        /// True from the moment the busy placeholders are put up until real items replace them.
+        /// IsBusy is no substitute, because it may still be true when the real items are shown.
+        /// </summary>
+        private bool arePlaceholdersShown;
 
         private IAccessPointServiceClient AccessPointClient => accessPointClientProvider.ServiceClient;
         private IUserServiceClient UserClient => userClientProvider.ServiceClient;
@@ -86,6 +119,26 @@
         {
             get => filteredAccessPointsViewModel;
             set => SetProperty(ref filteredAccessPointsViewModel, value);
+        }
+
+        /// <summary>
+        /// The order of the shown access points. A new value reorders the loaded items at once; while
+        /// placeholders are shown it is only remembered and applied by the load that replaces them.
+        /// </summary>
+        public AccessPointSortOrder SelectedSortOrder
+        {
+            get => selectedSortOrder;
+            set
+            {
+                // Assigning the same order again must not rebuild the list.
+                if (selectedSortOrder == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref selectedSortOrder, value);
+                ApplySelectedSortOrder();
+            }
         }
 
         public ICommand AddAccessPointCommand { get; set; }
@@ -228,6 +281,7 @@
 
             // The filter accepts everything, so typed filter text never hides the placeholders.
             FilteredAccessPointsViewModel = new FilterableCollectionComponentViewModel<AccessPointOverviewViewModel>(dummyAPs, (_, _) => { return true; });
+            arePlaceholdersShown = true;
         }
 
         private async Task LoadAccessPointsAsync(bool refresh)
@@ -242,7 +296,9 @@
             // points returned.
             var accessPoints = (await AccessPointClient.GetAccessPointOverviewForCurrentSystemAsync().ConfigureAwait(true))
                                                        .Select(CreateAccessPointOverviewViewModel).ToList();
-            SetFilteredAccessPointsViewModelWhenChangedOrEmpty(accessPoints, refresh);
+            loadedAccessPoints = accessPoints;
+            // The shown items already have the selected order, so an unchanged set can still be kept.
+            SetFilteredAccessPointsViewModelWhenChangedOrEmpty(SortAccessPoints(accessPoints), refresh);
         }
 
          /// <summary>
@@ -256,7 +312,7 @@
             if (forceRefresh || FilteredAccessPointsViewModel?.Collection == null || FilteredAccessPointsViewModel.Collection.Count == 0
                 || allAccessPoints.Count() != FilteredAccessPointsViewModel.Collection.Count)
             {
-                FilteredAccessPointsViewModel = new FilterableCollectionComponentViewModel<AccessPointOverviewViewModel>(allAccessPoints, FilterAccessPoint);
+                ShowAccessPoints(allAccessPoints);
             }
             else
             {
@@ -267,7 +323,7 @@
                 {
                     if (!FilteredAccessPointsViewModel.Collection.Contains(accessPoint))
                     {
-                        FilteredAccessPointsViewModel = new FilterableCollectionComponentViewModel<AccessPointOverviewViewModel>(allAccessPoints, FilterAccessPoint);
+                        ShowAccessPoints(allAccessPoints);
                         // One missing item is enough to rebuild the whole collection, so the rest
                         // of the loop is skipped.
                         break;
@@ -286,6 +342,50 @@
             return accessPoint.AccessPoint.Name.ContainsSubstringCultureAware(filterText);
         }
 
+        /// <summary>
+        /// Puts real items on display in the given order. Every rebuild with real items goes through
+        /// here, so the placeholder flag is always cleared together with the placeholders.
+        /// </summary>
+        private void ShowAccessPoints(IEnumerable<AccessPointOverviewViewModel> accessPoints)
+        {
+            FilteredAccessPointsViewModel = new FilterableCollectionComponentViewModel<AccessPointOverviewViewModel>(accessPoints, FilterAccessPoint);
+            arePlaceholdersShown = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded items. The check for a changed set is bypassed on
+        /// purpose, because it compares counts and membership and cannot see a different order.
+        /// </summary>
+        private void ApplySelectedSortOrder()
+        {
+            // Placeholders stay until the running load replaces them, and without loaded items
+            // there is nothing to reorder.
+            if (arePlaceholdersShown || loadedAccessPoints.Count == 0)
+            {
+                return;
+            }
+
+            ShowAccessPoints(SortAccessPoints(loadedAccessPoints));
+        }
+
+        /// <summary>
+        /// Returns a new list in the selected order and leaves the given items untouched. Names are
+        /// compared by the current culture without regard to case; items with equal names keep the
+        /// order in which they were delivered.
+        /// </summary>
+        private List<AccessPointOverviewViewModel> SortAccessPoints(IEnumerable<AccessPointOverviewViewModel> accessPoints)
+        {
+            switch (SelectedSortOrder)
+            {
+                case AccessPointSortOrder.NameAscending:
+                    return accessPoints.OrderBy(item => item.AccessPoint.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case AccessPointSortOrder.NameDescending:
+                    return accessPoints.OrderByDescending(item => item.AccessPoint.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return accessPoints.ToList();
+            }
+        }
+
         private async Task AddAccessPointAsync()
         {
             // The wizard's start result is passed straight to navigation; this method does not
